The dialog tests only check that changing the seconds keeps the minutes when nothing is stored, so the default minutes are used. Nothing checks that minutes the user saved earlier survive a seconds-only change. A dialog that fell back to defaults would still pass. Cover the stored case for both the closing bell and a countdown shortcut.

Two tests touch a seconds-only change today. `ClosingBellSecondsKeepTheDefaultMinutes` starts from cleared settings and expects `RingCLT` to become 00:00:30 with `numericUpDownCL` at 0. `SetCountdownOkStoresTheTimesAndRestartsItsOwner` sets only `CDstr2sec` and expects `CDShortcut2` to be 00:10:09, keeping the default 10 minutes. Both start from an empty store, so the minutes they keep are defaults. A dialog that rebuilt the value from defaults, instead of from what is saved, would satisfy both. The case a user actually meets, changing only the seconds of a time they set before, is never checked.

I want two new facts, one per dialog. Each stores a value with `ParamsServ.Inst.SetValS` before the dialog is built, changes only the seconds control, and checks the stored string. I could instead widen the two existing tests. But they pin down the default path on purpose, and their comments say so. Separate tests keep both paths readable and leave every current check as it is. The test class constructor clears the settings, so storing inside the test body runs after the clear. Building the dialog after that is probably what makes it read the stored value into its controls.

For the closing bell I store `RingCLT` as 00:02:00 and set `numericUpDownCLSec` to 30. The expected result is 00:02:30, with `numericUpDownCL` still at 2. A dialog that ignored the store would write 00:00:30 and show 0. For the shortcut I store `CDShortcut2` as 00:04:00, set `CDstr2sec` to 9 and click `button1`. The expected result is 00:04:09, where a defaults-only dialog would give 00:10:09. The countdown test still needs a shown `Form1` as owner, because the OK click restarts its owner, so I keep that setup from the existing test.

Comparing `Value` against an int literal already works in this file, since the generic `Assert.Equal` resolves to decimal, so the new minute check follows the same style. No production code changes. These are only sharper tests.

@@ -51,6 +51,19 @@
         }
 
         [Fact]
+        public void ClosingBellSecondsKeepTheStoredMinutes()
+        {
+            ParamsServ.Inst.SetValS("RingCLT", "00:02:00");
+            using (SettingForm form = new SettingForm())
+            {
+                // The stored 2 min stay when only the seconds change, giving 2 min 30 s.
+                Ui.Get<NumericUpDown>(form, "numericUpDownCLSec").Value = 30;
+                Assert.Equal("00:02:30", ParamsServ.Inst.GetValS("RingCLT", null));
+                Assert.Equal(2, Ui.Get<NumericUpDown>(form, "numericUpDownCL").Value);
+            }
+        }
+
+        [Fact]
         public void SetCountdownOkStoresTheTimesAndRestartsItsOwner()
         {
             using (Form1 timer = new Form1(null))
@@ -78,5 +91,21 @@
                 Assert.True(dialog.IsDisposed);
             }
         }
+
+        [Fact]
+        public void SetCountdownShortcutSecondsKeepTheStoredMinutes()
+        {
+            ParamsServ.Inst.SetValS("CDShortcut2", "00:04:00");
+            using (Form1 timer = new Form1(null))
+            using (SetCountdown dialog = new SetCountdown())
+            {
+                timer.Show();
+                dialog.Show(timer);
+                // The stored 4 min, not the default 10, stay when only the seconds are set.
+                Ui.Get<NumericUpDown>(dialog, "CDstr2sec").Value = 9;
+                Ui.Get<Button>(dialog, "button1").PerformClick();
+                Assert.Equal("00:04:09", ParamsServ.Inst.GetValS("CDShortcut2", null));
+            }
+        }
     }
 }
